The layout of the two mirrors is fixed in code. The 0.4 spacing between them, the outer ends of their travel, the height each one sits at and the placement of each mirror camera cannot be changed for a scene without touching the script. Please make all of these adjustable per scene from the inspector. Dragging and the glide after a selection must obey the same spacing. If the two mirrors are given different spacings, the larger one should hold for both, and a negative spacing should count as zero. Scenes that set nothing must behave exactly as they do today.

The numbers that describe the mirror layout are literals spread over the glide code and the drag code. The spacing of 0.4 appears in the two comparisons that decide whether a glide target is too close, in the two targets computed when it is, and again in the moving bounds handed to the drag controllers. The heights 0.345 and 0.16 are repeated in the same way, and they also appear in the fixed bounds -1 and 1 that a freshly added controller receives.

That repetition is the real obstacle. Someone who wants a wider spacing for another bench has to find every copy, and missing one makes the two modes disagree: a mirror could be dragged to a position that the glide then treats as too close. So the need is a set of adjustable values, and also a single place where the spacing turns into a bound that both modes read.

I add the values as public fields with initializers equal to the present literals. The class already exposes its setup this way, with plain public floats such as leftLimit and rightLimit, so a separate settings asset would be out of proportion. Unity keeps the initializer for a field that a saved scene has no value for, so existing scenes come up with 0.4, -1, 1, 0.345 and 0.16 without anybody opening them.

The tempting shortcut is to reuse leftLimit and rightLimit for the outer ends, since their names fit. I decide against it. They have no initializer, so a scene that never set them holds zero, and one that did set them may hold a number with some other meaning. Reading them now would move the travel ends in scenes nobody meant to change. The new leftEnd and rightEnd start from the values in force today, which avoids that.

The camera placement has to be part of this as well. The left camera sits at x minus 0.175 and height 0.42, the right one at x plus 0.176 and height 0.225. If only the mirror heights became adjustable, raising a mirror would leave its camera behind. I keep the camera height as a value of its own instead of deriving it from the mirror height, because a sum such as 0.345 plus 0.075 need not give exactly the float written as 0.42, and I want the defaults to reproduce the present positions to the bit.

For the horizontal camera placement I store a signed shift, -0.175 for the left and 0.176 for the right, and add it in both cases. Adding a negative float gives the same result as subtracting its positive counterpart, so nothing drifts there. The two sides then read alike, and a scene can put a camera on either side of its mirror.

Each mirror carries its own copy of the component, and that makes the spacing awkward: it belongs to the pair, yet it can be typed in twice with different values. If each mirror used only its own number, a right mirror set to 0.4 could be dragged closer to the left one than the left mirror's 0.6 allows, and the left controller would then get a maximum behind the place where its mirror stands. I therefore let GapTo look at the other mirror's component and take the larger value. Either mirror then enforces the same distance.

Taking the larger value has a consequence worth stating in the field's comment: widening the spacing works from one mirror, but narrowing it needs both to be lowered. I prefer that to a static field, which the inspector does not show and which would be shared by every scene. The arrow script already fetches phy_gao_008_Mirror from its own left and right mirror transforms, so the component is probably on the transforms referenced here too. If it is not, GapTo falls back to the local value and does not fail.

Take the left mirror at x 0.3 with the right one at 0.5. The present comparison sees a difference of 0.2, below 0.4, and the glide target becomes 0.1 at height 0.345. With the defaults the new code makes the same comparison and the same subtraction, so the target is the same. With the spacing set to 0.6 on either mirror, the target becomes -0.1, and the maximum given to the left controller is -0.1 as well, because both come from LeftInnerBound.

The other branch matters too. With the right mirror at 0.5 and the left at -0.05, the difference is 0.55, so today the left mirror keeps its x and only changes height. At a spacing of 0.6 the same position is too close, and the target moves to -0.1. On the right side, with the left mirror at -0.2 and the right at 0.1, the target is 0.2 today and 0.4 with a spacing of 0.6. The comparison stays strict, so a mirror exactly at the spacing keeps its own x.

A negative spacing would let the mirrors pass through each other, so GapTo treats it as zero. I do not correct a spacing that is too wide for the travel. With the right mirror at 0.2 and a spacing of 1.5, the inner bound lands at -1.3, beyond the left end of -1. Silently pulling it back to the end would break the very distance the user asked for, and would also alter what the default values give when the right mirror stands left of -0.6. The field comment says instead that the spacing has to fit between the ends.

Timing needs a word. The outer bound is assigned only when a controller is created, while the inner bound is refreshed on every pass through the drag code. I keep it that way, since leftTc and rightTc are public and a scene may supply a controller with an outer bound of its own, which a write on every frame would override. The price is that changing an end or a height during play reaches the outer bound only when the next controller is added, so the comments say to set those values before play.

Looking up the other component on each refresh is a small cost for two objects, and it lets a spacing changed during play take effect at once. Keeping the reference from Start would save little and add state to look after. The comments that quote 0.4 and 0.16 as fixed facts have to change with the code, including the summary at the top.

A test should first pin the defaults: the targets 0.1 and 0.2 from the positions above, the outer bounds at -1 and 1, and the camera heights 0.42 and 0.225. Then it should set 0.6 on one mirror only and check that both inner bounds respect it, whichever mirror holds the value. A last case with a negative spacing on both mirrors should show an inner bound equal to the other mirror's x.

@@ -1,6 +1,7 @@
 /*
  * Moves one of two mirrors, chosen by comparing the object's name with two looked-up strings, and
- * keeps it at least 0.4 units in x away from the other mirror. While CameraMain_S.IsChange is
+ * keeps it a minimum distance in x away from the other mirror. That distance, the outer ends of
+ * the travel, the heights and the camera placement are public fields. While CameraMain_S.IsChange is
  * true, the TCControler drag components are removed, and a selection followed by a release eases
  * the mirror to a target at a fixed height. While IsChange is false, a TCControler is added when
  * one is missing. Its moving bound is refreshed each frame from the other mirror's x, and the
@@ -19,6 +20,39 @@
     public float leftLimit;
     public float rightLimit;
 
+    /// <summary>
+    /// Smallest x distance kept between the two mirrors. If the mirrors hold different values, the
+    /// larger one counts for both, so lower it on both to narrow the gap. It has to fit between
+    /// leftEnd and rightEnd.
+    /// </summary>
+    public float minGap = 0.4f;
+    /// <summary>
+    /// Outer end of the left mirror's drag range in x. Set it before play.
+    /// </summary>
+    public float leftEnd = -1f;
+    /// <summary>
+    /// Outer end of the right mirror's drag range in x. Set it before play.
+    /// </summary>
+    public float rightEnd = 1f;
+    /// <summary>
+    /// Height the left mirror is dragged at and glides to. Set it before play.
+    /// </summary>
+    public float leftHeight = 0.345f;
+    /// <summary>
+    /// Height the right mirror is dragged at and glides to. Set it before play.
+    /// </summary>
+    public float rightHeight = 0.16f;
+    /// <summary>
+    /// Placement of the left mirror camera: x relative to the mirror, and height.
+    /// </summary>
+    public float leftCameraShift = -0.175f;
+    public float leftCameraHeight = 0.42f;
+    /// <summary>
+    /// Placement of the right mirror camera: x relative to the mirror, and height.
+    /// </summary>
+    public float rightCameraShift = 0.176f;
+    public float rightCameraHeight = 0.225f;
+
     public Transform mirrorLeft;
     public Transform mirrorRight;
     public Transform leftMirrorCamera;
@@ -88,29 +122,30 @@
 
                 if (name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(42106))
                 {
-                    // Keeps 0.4 clear of the other mirror. With mirrorRight at x 0.5 and this
-                    // mirror at 0.3, the gap of 0.2 is too small, so the target x becomes 0.1.
-                    // Otherwise the mirror keeps its own x and only moves to height 0.345 and z 0.
-                    if (mirrorRight.position.x - this.transform.position.x < 0.4f)
-                    {
-                        targetPos = new Vector3(mirrorRight.position.x - 0.4f, 0.345f, 0);
+                    // Keeps the minimum gap to the other mirror. With a gap of 0.4, mirrorRight at
+                    // x 0.5 and this mirror at 0.3, the distance of 0.2 is too small, so the target
+                    // x becomes 0.1. Otherwise the mirror keeps its own x and only moves to
+                    // leftHeight and z 0.
+                    if (mirrorRight.position.x - this.transform.position.x < GapTo(mirrorRight))
+                    {
+                        targetPos = LeftInnerBound();
                     }
                     else
                     {
-                        targetPos = new Vector3(this.transform.position.x, 0.345f, 0);
+                        targetPos = new Vector3(this.transform.position.x, leftHeight, 0);
                     }
                 }
                 else if (name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(42130))
                 {
-                    // Mirror image of the check above: the target is pushed 0.4 to the right of
-                    // mirrorLeft, at height 0.16.
-                    if (this.transform.position.x - mirrorLeft.position.x < 0.4f)
-                    {
-                        targetPos = new Vector3(mirrorLeft.position.x + 0.4f, 0.16f, 0);
+                    // Mirror image of the check above: the target is pushed to the right of
+                    // mirrorLeft by the minimum gap, at rightHeight.
+                    if (this.transform.position.x - mirrorLeft.position.x < GapTo(mirrorLeft))
+                    {
+                        targetPos = RightInnerBound();
                     }
                     else
                     {
-                        targetPos = new Vector3(this.transform.position.x, 0.16f, 0);
+                        targetPos = new Vector3(this.transform.position.x, rightHeight, 0);
                     }
                 }
             }
@@ -123,14 +158,14 @@
                 leftTc = this.transform.GetComponent<TCControler>();
                 // Only one bound is set here; the other bound is written every frame below from
                 // the other mirror's position.
-                leftTc.min = new Vector3(-1, 0.345f, 0);
+                leftTc.min = new Vector3(leftEnd, leftHeight, 0);
             }
 
             if (rightTc == null && name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(42130))
             {
                 this.gameObject.AddComponent<TCControler>();
                 rightTc = this.transform.GetComponent<TCControler>();
-                rightTc.max = new Vector3(1f, 0.16f, 0);
+                rightTc.max = new Vector3(rightEnd, rightHeight, 0);
             }
         }
 
@@ -140,17 +175,47 @@
         {
             if (name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(42106))
             {
-                leftTc.max = new Vector3(mirrorRight.position.x - 0.4f, 0.345f, 0);
+                leftTc.max = LeftInnerBound();
                 leftTc.Refresh();
-                // The mirror camera tracks this mirror's x at a fixed offset and height.
-                leftMirrorCamera.position = new Vector3(this.transform.position.x - 0.175f, 0.42f, 0);
+                // The mirror camera tracks this mirror's x at the configured shift and height.
+                leftMirrorCamera.position = new Vector3(this.transform.position.x + leftCameraShift, leftCameraHeight, 0);
             }
             else if (name == DyyVDbaRvM1YfIq9il.KX0HrYNeb(42130))
             {
-                rightTc.min = new Vector3(mirrorLeft.position.x + 0.4f, 0.16f, 0);
+                rightTc.min = RightInnerBound();
                 rightTc.Refresh();
-                rightMirrorCamera.position = new Vector3(this.transform.position.x + 0.176f, 0.225f, 0);
-            }
-        }
+                rightMirrorCamera.position = new Vector3(this.transform.position.x + rightCameraShift, rightCameraHeight, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance in x to keep from the other mirror: the larger minGap of the two, never below zero.
+    /// </summary>
+    float GapTo(Transform other)
+    {
+        float gap = Mathf.Max(0f, minGap);
+        phy_gao_008_Mirror otherMirror = other.GetComponent<phy_gao_008_Mirror>();
+        if (otherMirror != null)
+        {
+            gap = Mathf.Max(gap, otherMirror.minGap);
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Closest position to mirrorRight that the left mirror may take.
+    /// </summary>
+    Vector3 LeftInnerBound()
+    {
+        return new Vector3(mirrorRight.position.x - GapTo(mirrorRight), leftHeight, 0);
+    }
+
+    /// <summary>
+    /// Closest position to mirrorLeft that the right mirror may take.
+    /// </summary>
+    Vector3 RightInnerBound()
+    {
+        return new Vector3(mirrorLeft.position.x + GapTo(mirrorLeft), rightHeight, 0);
     }
 }
